The code that reads an absolute anchor repeats the same start-element and namespace test for every child it knows. The only thing that differs between branches, which element fills which field, is buried in long conditions, so supporting another child means copying one and hoping nothing is missed. The field behind the Position property is also misspelled in every place it is used. Make the reading code state each shared test once, keep the pairing of child and field easy to see in one place, and spell the field correctly. Reading, cloning and writing must give the same results as today, and the public members must not change.

The loop in ParseAbsoluteAnchor does two jobs at once. It moves the reader through the absoluteAnchor element, and it decides what each child becomes. The second job is a chain of eight branches, and every branch opens with the same IsStartElement call and closes with the same comparison against Office2006Drawing. Only the local name in the middle and the assignment in the body differ. That is a small table of eight entries written as eight very long conditions.

The cost is in maintenance, not in correctness. I read the eight conditions closely and they agree with each other today, so nothing is being misread. But a ninth child means copying a condition of about two hundred characters, and a copy with the wrong namespace or a missing start test compiles without complaint. Someone checking which field a child lands in has to pick one constant out of each line. I want the shared facts stated once and the pairing left on its own.

Before I collapse the calls I have to be careful about IsStartElement, because it is not a pure question. With no arguments it calls MoveToContent first, so it may step over whitespace, comments and processing instructions before it answers. In the present chain the first call of a pass does that moving, and any further call in the same pass finds the reader already on a content node and stays there. One call at the top of the pass therefore leaves the reader exactly where up to eight calls leave it now.

The new loop asks that question once, tests the namespace once, and calls a new private method, ParseChild, when both hold. ParseChild takes the local name into a variable and compares it with the eight constants. The bodies are the same constructor calls and assignments as before. The anchor's closing test and the forward step stay in the loop, since they concern the walk and not the children.

Take a connection shape in the drawing namespace. At present it is the last branch, so its start tag goes through eight IsStartElement calls and eight name comparisons before the namespace is compared and element is set. With the new lines there is one IsStartElement call, one namespace comparison, and a match on the seventh name. Both routes end in new ConnectionShape(reader) being stored in element. The saving in work is too small to matter; I mention it only because it shows that the two routes meet at the same place.

Now take an element whose local name equals OpenXmlConstants.Shape but which belongs to another namespace. At present the name matches in the shape branch, the namespace comparison fails, and the remaining branches fail on the name, so nothing is assigned. With the new lines the namespace test fails before ParseChild is called, and again nothing is assigned. A closing tag gives the same kind of result: IsStartElement is false, so no part is built either way.

One new situation needs a thought. The anchor's own start tag is a start element in the drawing namespace, so ParseChild is called for it on the first pass. It matches none of the eight names and has no final else, so it returns with the reader and the fields untouched. The closing test in the loop then runs as it does today, which matters for an empty absoluteAnchor, where the loop has to stop on that very tag. I put this in the method's summary so that nobody adds a throwing else later without noticing.

The same fall-through covers unknown children. The current chain ignores a name it does not know and keeps stepping forward, so it also walks into that child's content. I considered skipping such a subtree, which would look tidier. It would change results, though: a known drawing element wrapped inside something unrecognised is picked up today and would then be lost. This work is about the shape of the code, so I keep the walk as it is.

I also keep the rule that the last drawing element wins. Picture, graphic frame, shape, group shape and connection shape all go into the single element field, so an anchor holding a shape and then a picture ends up with the picture. The comment that explains this sits above the loop today and would be in the wrong place once the assignments move, so it goes with them into ParseChild. What remains above the loop describes the stepping and the side effect of IsStartElement.

I thought about a switch on the local name, which suits this kind of table. It needs the OpenXmlConstants members to be compile-time constants, and I would have to check that first; with an if chain the question never arises. A dictionary from name to delegate is another option, but for eight entries it adds machinery and moves away from the plain style of the class. An if chain on a short local variable is readable enough.

The order of the branches changes: position, extent, the five drawing elements, then client data. That puts position first, as ToString does, and makes the two easier to compare. The order can affect the result only if two of the constants hold the same text. They name different elements of one namespace, so that is almost certainly not so, and a quick look at the constants settles it.

The misspelled field, positon, belongs to the same tidying. It sits directly behind the pairing I want people to read, and it appears in the declaration, both accessors, the reading code, Clone and ToString. It is private, so renaming it to position cannot reach code outside the class. The public property is already spelled Position and keeps its name and type. In C# a field called position and a property called Position live side by side, just as extent and Extent do here.

Callers should notice nothing. I know that the drawing objects collection builds an AbsoluteAnchor from a reader and stores the result of Clone, and both keep their signatures. In Clone and ToString only the field name differs, so a null position is still skipped and a set one is still copied or written as before. I also add a sentence to the comment at the top of the file saying where a further child has to be registered, because that is the question the present layout makes hard to answer.

Tests should pin down the behaviour that has to survive. One anchor for each of the five drawing elements, each with position, extent and client data, should read into the right type and write back the same text as before. An indented document with a comment between children covers the single IsStartElement call. An empty absoluteAnchor should leave all parts null with the reader still on that tag. Two drawing elements in one anchor should keep the second, and a foreign element that shares a known local name should be ignored.

@@ -4,7 +4,9 @@
  * hands each recognised child to that child's own reader constructor. Position and extent go into
  * this class's fields, while the drawing element and client data go into the element and
  * clientData fields inherited from Anchor. Clone copies each part through its own Clone, and
- * ToString writes the parts back in a fixed order.
+ * ToString writes the parts back in a fixed order. ParseChild is the one place that ties an
+ * element name to the field that holds it: a further kind of child needs a branch there, and a
+ * further field also needs its lines in Clone and ToString.
  */
 using System.Xml;
 
@@ -12,13 +14,13 @@
 {
     public class AbsoluteAnchor : Anchor
     {
-        private Position positon;
+        private Position position;
         private ShapeExtent extent;
 
         public Position Position
         {
-            get { return positon; }
-            set { positon = value; }
+            get { return position; }
+            set { position = value; }
         }
 
         public ShapeExtent Extent
@@ -49,43 +51,14 @@
         {
             string name = OpenXmlConstants.AbsoluteAnchor;
 
-            // Moves forward one node at a time, and each recognised child constructor reads its
-            // own subtree before the loop resumes. Picture, graphic frame, shape, group shape and
-            // connection shape all go into the same element field, so if several appear the last
-            // one read is kept.
+            // Moves forward one node at a time, and a recognised child's whole subtree is read
+            // before the loop resumes. IsStartElement skips whitespace and comments before it
+            // answers, so one call per pass is enough to settle on the node to look at.
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.LocalName == OpenXmlConstants.Picture && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
+                if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
                 {
-                    element = new Picture(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.LocalName == OpenXmlConstants.ClientData && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
-                {
-                    clientData = new ClientData(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.LocalName == OpenXmlConstants.Position && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
-                {
-                    positon = new Position(reader);
-                }                
-                else if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.LocalName == OpenXmlConstants.Extent && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
-                {
-                    extent = new ShapeExtent(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.LocalName == OpenXmlConstants.GraphicFrame && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
-                {
-                    element = new GraphicFrame(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.LocalName == OpenXmlConstants.Shape && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
-                {
-                    element = new Shape(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.LocalName == OpenXmlConstants.GroupShape && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
-                {
-                    element = new GroupShape(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() == true && reader.XmlReader.LocalName == OpenXmlConstants.ConnectionShape && reader.XmlReader.NamespaceURI == OpenXmlConstants.Office2006Drawing)
-                {
-                    element = new ConnectionShape(reader);
+                    ParseChild(reader);
                 }
 
                 // For an empty absoluteAnchor, IsEmptyElement is true on its start tag, so the
@@ -106,6 +79,52 @@
         }
 
         /// <summary>
+        /// Expects the reader to be on a start tag in the drawing namespace. Picks the field that
+        /// belongs to the element's local name and fills it through that part's own reader
+        /// constructor. A name without a branch here, such as the absoluteAnchor start tag itself,
+        /// leaves both the reader and the fields untouched.
+        /// </summary>
+        private void ParseChild(OpenXmlReader reader)
+        {
+            string childName = reader.XmlReader.LocalName;
+
+            // Picture, graphic frame, shape, group shape and connection shape all go into the same
+            // element field, so if several appear the last one read is kept.
+            if (childName == OpenXmlConstants.Position)
+            {
+                position = new Position(reader);
+            }
+            else if (childName == OpenXmlConstants.Extent)
+            {
+                extent = new ShapeExtent(reader);
+            }
+            else if (childName == OpenXmlConstants.Picture)
+            {
+                element = new Picture(reader);
+            }
+            else if (childName == OpenXmlConstants.GraphicFrame)
+            {
+                element = new GraphicFrame(reader);
+            }
+            else if (childName == OpenXmlConstants.Shape)
+            {
+                element = new Shape(reader);
+            }
+            else if (childName == OpenXmlConstants.GroupShape)
+            {
+                element = new GroupShape(reader);
+            }
+            else if (childName == OpenXmlConstants.ConnectionShape)
+            {
+                element = new ConnectionShape(reader);
+            }
+            else if (childName == OpenXmlConstants.ClientData)
+            {
+                clientData = new ClientData(reader);
+            }
+        }
+
+        /// <summary>
         /// Builds a separate copy in which each non-null part is copied through its own Clone and
         /// null parts stay null.
         /// </summary>
@@ -123,9 +142,9 @@
                 newInstance.clientData = clientData.Clone();
             }
 
-            if (positon != null)
-            {
-                newInstance.positon = positon.Clone();
+            if (position != null)
+            {
+                newInstance.position = position.Clone();
             }
 
             if (extent != null)
@@ -155,9 +174,9 @@
         {
             string str = "<xdr:absoluteAnchor>";
 
-            if (positon != null)
-            {
-                str += positon.ToString();
+            if (position != null)
+            {
+                str += position.ToString();
             }
 
             if (extent != null)
